The QR code drawing on the connect screen carries the same dimensions around several times. Equal height and width are passed separately, in the reverse of the order the encoder expects, and the logo step copies sizes it already has. State the size once, with an identical picture.

CreateQRCode takes Height and then Width, while the Encode call inside it wants width first, so a comment has to warn about the swapped order. The call in OnPostCreate passes 750 for both. The two parameters therefore describe one fact, and the warning exists only because that fact is split in two. MergeBitmaps has a similar habit: it copies the height and width of QRImage into locals, creates result from them, then reads the same two numbers back from the canvas as canvasWidth and canvasHeight before centring the logo.

I want a single Size parameter, used for both Encode arguments, because that removes the ordering trap instead of documenting it. Reordering the parameters to match Encode would also silence the warning, but it would still ask the caller for two numbers that have to agree. In MergeBitmaps I read QRImage.Width and QRImage.Height directly. A canvas built on result has the dimensions of result, and result is created with those of QRImage, so the centring arithmetic receives the same integers. I keep width and height separate there, since the helper accepts any bitmap and nothing in it requires a square.

With a 750 by 750 code and a 150 by 150 logo, the present lines compute (750 - 150) / 2 = 300 for both centreX and centreY, and the new lines give 300 as well. An 800 pixel wide overlay gives (750 - 800) / 2 = -25 either way, so an oversized logo still hangs over the edges equally. Encode receives 750 and 750 before and after.

CreateQRCode has no access modifier, so it is private and its signature can change as long as the call in OnPostCreate changes with it. The invite code refers to ConnectActivity only by its type, which is untouched. A test should pin down that the merged bitmap has the dimensions of the QR bitmap and that the logo lands at 300, 300 for the sizes above; a non-square QR bitmap is worth including to catch a swapped axis.

@@ -58,23 +58,18 @@
         /// </summary>
         Bitmap MergeBitmaps(Bitmap Overlay, Bitmap QRImage)
         {
-            int QRImageHeight = QRImage.Height;
-            int QRImageWidth = QRImage.Width;
-
-            Bitmap result = Bitmap.CreateBitmap(QRImageWidth, QRImageHeight, QRImage.GetConfig());
+            Bitmap result = Bitmap.CreateBitmap(QRImage.Width, QRImage.Height, QRImage.GetConfig());
             Canvas canvas = new Canvas(result);
-            int canvasWidth = canvas.Width;
-            int canvasHeight = canvas.Height;
 
             canvas.DrawBitmap(QRImage, new Matrix(), null);
 
-            int centreX = (canvasWidth - Overlay.Width) / 2;
-            int centreY = (canvasHeight - Overlay.Height) / 2;
+            int centreX = (QRImage.Width - Overlay.Width) / 2;
+            int centreY = (QRImage.Height - Overlay.Height) / 2;
             canvas.DrawBitmap(Overlay, centreX, centreY, null);
             return result;
         }
 
-        void CreateQRCode(string Data, int Height, int Width)
+        void CreateQRCode(string Data, int Size)
         {
             try
             {
@@ -84,8 +79,8 @@
                 {
                     { EncodeHintType.ErrorCorrection, ErrorCorrectionLevel.H }
                 };
-                // Encode takes width before height, unlike this method's parameter order.
-                BitMatrix bitMatrix = new MultiFormatWriter().Encode(Data, BarcodeFormat.QrCode, Width, Height, hints);
+                // The code is square, so Size serves as both width and height.
+                BitMatrix bitMatrix = new MultiFormatWriter().Encode(Data, BarcodeFormat.QrCode, Size, Size, hints);
                 BarcodeEncoder encoder = new BarcodeEncoder();
                 Bitmap bitmap = encoder.CreateBitmap(bitMatrix);
                 Bitmap logo = BitmapFactory.DecodeResource(Resources, Resource.Drawable.mipmap_qr_logo);
@@ -145,7 +140,7 @@
         {
             base.OnPostCreate(savedInstanceState);
             // Runs after OnCreate, once the image view is bound; the code is 750 by 750 pixels.
-            CreateQRCode(Crypt.CreateQRString(Globals.User.Id), 750, 750);
+            CreateQRCode(Crypt.CreateQRString(Globals.User.Id), 750);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
